A part description always gives an index and a length, but 0 is ambiguous. A fresh object reports 0 for both, and so does one whose part really is empty or really has index 0. Code that gets such an object cannot tell a known value from one nobody supplied. We want to be able to ask, separately for the index and the length, whether a value was given, and to put either back to "not given" when an object is reused. Clones should carry this over. Reading an absent value must still give 0, and existing callers must work unchanged.

The index and the length are a plain int and a plain long, and the comment above them already admits the weakness: no constructor sets them, so a new PartInfo reports 0 for both until the setters are called. GetPartIndex and GetPartLength hand back the bare field. That makes 0 mean two different things, a value somebody stored and a value nobody stored, and the object keeps nothing that would separate them.

For the length this matters most. An empty part has a length of 0, and that is a fact about the part. A part whose length has not been determined also reads 0, and that is the absence of a fact. Whoever wants to rely on the length has to guess which one applies, or track it outside the object. The index has the same problem wherever numbering starts at 0 or a caller forgets to assign it.

I want the object itself to remember whether each of the two was supplied. The smallest representation is to make the fields nullable, int? and long?. The value and its presence then live in one field, so they cannot disagree. The setters need no new statement either: assigning an int to an int? already marks it as present, so the assignment lines in SetPartIndex and SetPartLength stay exactly as they are.

The obvious alternative is a separate bool beside each number. It would work, but every place that writes a number would have to write the flag as well, and forgetting one gives a wrong answer without any failure. Another is a sentinel such as -1 as the starting value. That changes what GetPartIndex and GetPartLength return on a fresh object, and since the setters accept any number, a caller could store the sentinel and be misread.

I also considered changing the getters to return nullable types. That would be the most direct way to expose the difference, but it breaks any caller that assigns the result to an int or a long. Elsewhere in the program objects are built with new PartInfo(), and the type is passed as a type argument to generic provider classes, so I leave every existing signature alone and add separate questions: IsPartIndexSet and IsPartLengthSet.

The getters then have to turn absence back into 0. GetValueOrDefault does that for both types without throwing, whereas Value would raise an exception on a fresh object, which the present getters never do. So reading an unset index still gives 0, and reading a set one gives the stored number. I say in the summaries of both getters that 0 can mean either case, and point to the method that settles it.

Take a new object. At present GetPartLength returns 0, and after SetPartLength(0) it returns 0 again, with no way to see that anything happened. With nullable fields, the fresh object gives 0 from GetPartLength and false from IsPartLengthSet. After SetPartLength(0) the getter still gives 0, but IsPartLengthSet gives true. After SetPartLength(5242880) the getter gives 5242880 in both versions, and the new question answers true.

Reuse is the other half of the need. If one object describes several parts in turn, a length from the first would otherwise stay marked as supplied for the second, and calling the setter with 0 no longer undoes that, because it now counts as a real value. So I add ClearPartIndex and ClearPartLength, which put the field back to null. After SetPartIndex(3) and ClearPartIndex(), GetPartIndex gives 0 and IsPartIndexSet gives false, as on a new object.

The two values stay independent. Setting the index says nothing about the length, and clearing one leaves the other alone, since a part can well have a known position before its size is known. Negative numbers are accepted today without complaint, and I do not alter that: SetPartLength(-1) stores -1 and counts as set. Whether such a number makes sense is a question of validation, and mixing it in here would change behaviour nobody asked to change.

Clone needs no new statement. It starts from MemberwiseClone, which copies value-type fields whole, and a nullable is a value type, so presence travels with the number. A clone of an object with an unset length has an unset length, and clearing it on the clone does not touch the source. The comment at the top of Clone speaks only of the index and length being copied, so I extend it to say that their set or unset state goes along.

I leave the five text values out. They sit in TextBuffer fields, and what such a buffer returns before anything is stored in it belongs to that type and would have to be checked there first. The ambiguity I can establish from these lines is the numeric one. The header comment and the comment over the two fields both describe the old arrangement, so they need to mention the new record; the latter should explain that null means unset and that the getters report it as 0.

A test should pin down the fresh state first: both getters give 0 and both questions answer false. Then it should store 0 in each and expect true, which is the case that motivates the work, and check that setting one leaves the other unset. It should clear each after a non-zero value and expect 0 and false. Finally it should clone one object with only the index set, expect the same answers from the clone, and confirm that clearing the clone's index leaves the source's index in place.

@@ -1,7 +1,8 @@
 /*
  * Describes one part through five text values kept in TextBuffer fields, plus an integer index and
- * a long length, each reached by its own getter and setter. Clone makes a copy that holds separate
- * buffers.
+ * a long length, each reached by its own getter and setter. The index and the length also record
+ * whether they have been set, so a stored 0 can be told from a value that nobody supplied. Clone
+ * makes a copy that holds separate buffers and keeps that record.
  */
 using System;
 using QueryRewriting;
@@ -43,13 +44,39 @@
       return sx;
     }
 
+    /// <summary>
+    /// Returns the part index, or 0 when none is set; IsPartIndexSet tells a stored 0 from an
+    /// unset index.
+    /// </summary>
     public int GetPartIndex() {
-      int sx = this.partIndex;
+      int sx = this.partIndex.GetValueOrDefault();
       return sx;
     }
 
+    /// <summary>
+    /// Returns true if SetPartIndex has stored an index, 0 included, and ClearPartIndex has not
+    /// removed it since.
+    /// </summary>
+    public bool IsPartIndexSet() {
+      bool sx = this.partIndex.HasValue;
+      return sx;
+    }
+
+    /// <summary>
+    /// Returns the part length, or 0 when none is set; IsPartLengthSet tells an empty part from an
+    /// unset length.
+    /// </summary>
     public long GetPartLength() {
-      long sx = this.partLength;
+      long sx = this.partLength.GetValueOrDefault();
+      return sx;
+    }
+
+    /// <summary>
+    /// Returns true if SetPartLength has stored a length, 0 included, and ClearPartLength has not
+    /// removed it since.
+    /// </summary>
+    public bool IsPartLengthSet() {
+      bool sx = this.partLength.HasValue;
       return sx;
     }
 
@@ -77,14 +104,32 @@
       this.partIndex = sx;
     }
 
+    /// <summary>
+    /// Puts the index back to unset, as on a new PartInfo: GetPartIndex then returns 0 and
+    /// IsPartIndexSet returns false. The length is left alone.
+    /// </summary>
+    public void ClearPartIndex() {
+      this.partIndex = null;
+    }
+
     public void SetPartLength(long sx) {
       this.partLength = sx;
     }
+
+    /// <summary>
+    /// Puts the length back to unset, as on a new PartInfo: GetPartLength then returns 0 and
+    /// IsPartLengthSet returns false. The index is left alone.
+    /// </summary>
+    public void ClearPartLength() {
+      this.partLength = null;
+    }
+
     /// <summary>
     /// Returns a clone of this PartInfo object.
     /// </summary>
     public object Clone() {
-      // The text fields get their own buffers holding the original's text; the index and length are copied.
+      // The text fields get their own buffers holding the original's text; the index and length are
+      // copied together with their set or unset state.
       PartInfo sx = (PartInfo)this.MemberwiseClone();
       // MemberwiseClone copied the buffer references, so fresh buffers are put in place before any
       // text is handed over; otherwise the clone's setters would write into the original's
@@ -109,11 +154,13 @@
     private TextBuffer partHash = new TextBuffer();
     private TextBuffer partTag = new TextBuffer();
     /// <summary>
-    /// No constructor sets partIndex or partLength, so a new PartInfo reports 0 for both until
-    /// SetPartIndex and SetPartLength are called; Clone carries them over through MemberwiseClone.
+    /// No constructor sets partIndex or partLength, so both are null on a new PartInfo until
+    /// SetPartIndex and SetPartLength are called. Null means unset: the getters report it as 0,
+    /// and IsPartIndexSet and IsPartLengthSet return false for it. Clone carries both fields
+    /// over, null or not, through MemberwiseClone.
     /// </summary>
-    private int partIndex;
-    private long partLength;
+    private int? partIndex;
+    private long? partLength;
 
 
   }
